The test patch server can only answer 200 with the registered bytes or 404 for an unknown path. That leaves the launcher's handling of a server that misbehaves untested: a manifest request that gets a 500, or a file download that fails once with a 503 and then works. Tests should be able to make a chosen served path, the manifest included, answer with an error status. This should be possible for every request or only for the next few, and it should be possible to clear again, while each attempt is still recorded in the request list.

Today the serving loop has two outcomes for a path. If it is "/manifest.json" it serializes the manifest. If it is a key in the file table it sends those bytes, and otherwise it sets 404 with an empty body. A test that wants the launcher to meet a broken server has only one option: leave a file unregistered so it 404s. That is a different failure from a server error. It also cannot be applied to the manifest at all, because the manifest branch always answers. Nothing lets a path fail for a while and then recover, and that is the case that checks whether the launcher retries, reports and resumes properly.

I want a small rule table next to the file table. Each rule holds the status to send and how many more requests it applies to. A public method sets a rule for a path and a second one removes it. The path is given in the same form that Serve(string, byte[]) takes, such as "manifest.json" or "files/system/a.ini", and it is stored with the same leading slash, so the key compares directly with AbsolutePath just as the file keys do. That keeps one mental model for tests: whatever you passed to Serve, you pass to Fail.

In the loop, the rule check comes before the manifest and file lookups and after Requests.Add. A failed request is therefore still recorded, and a test can count attempts, for example to assert that a download was tried twice. When a rule matches, the response gets the rule's status and an empty body, the same shape the 404 branch already produces. The remaining count goes down, and when it reaches zero the rule is dropped, so the path falls through to normal serving on the next request. The default count is int.MaxValue, which in practice means "every request until cleared".

All of this happens inside the existing lock on files. The existing comment says that lock guards the file table, the Requests list and the manifest because tests change them from another thread. The rule table has exactly the same access pattern: tests call Fail on their thread while the loop reads and decrements on a pool thread. So it goes under the same lock, and I extend that comment to name it. A separate lock would add ordering questions for no benefit.

I considered a simpler design: a second dictionary from path to status code with no count. It would cover "always fails" but not "fails once, then succeeds", and tests would have to call the clearing method from inside the UI pump at exactly the right moment. That is racy, since the launcher may already have retried by then. A count decremented atomically under the lock avoids that race.

I also considered registering failures by storing special bytes in the file table. That cannot work for the manifest, which is built per request rather than looked up. It would also overload the meaning of the table. A separate rule type keeps Serve and AddFile unchanged, and the manifest and file lookups themselves stay exactly as they are.

One edge case matters more than it looks. The serving loop runs via Task.Run, and nothing observes that task. If setting StatusCode or writing the response threw, the loop would end silently and every later request would hang until the test timed out. HttpListener validates status codes, and odd values are a protocol problem anyway. So Fail accepts only 400 through 599 and throws ArgumentOutOfRangeException on the test's own thread otherwise. The feature is about failures, so that range loses nothing. A count below 1 is also rejected, because a rule that never applies is almost certainly a mistake in the test.

Setting a rule on a path that already has one replaces it, which mirrors how Serve replaces bytes. Removing a rule that does not exist is harmless, since Dictionary.Remove just returns false. A rule may name a path that has no registered file. The client then sees the rule's status instead of 404, and after the rule runs out it sees the 404. That is consistent and even useful.

Take server.AddFile("system/a.ini", "AAAA") followed by server.Fail("files/system/a.ini", 503, 1). Under the present lines Fail does not exist, and two GETs of /files/system/a.ini both return 200 with the four bytes of "AAAA". Under the new lines the first GET returns 503 with ContentLength64 0, and the rule is then removed. The second returns 200 with "AAAA". Requests holds "/files/system/a.ini" twice in both cases.

With server.Fail("manifest.json", 500) and no count, every request for /manifest.json answers 500 with an empty body until server.Heal("manifest.json") is called. After that, the manifest is serialized as before, including any entries added in the meantime, because serialization still happens per request.

Nothing existing changes for current callers. AddFile, Serve, Sha256, BaseUrl, ManifestUrl, Manifest and Requests keep their signatures and behaviour. With no rules registered, the new TryGetValue misses and control reaches the same manifest-or-file branches in the same order. The tests that build a server, add files and assert on Requests get what they get today. The header comment and the class summary currently describe the server as only serving and recording. I update both to say it can also answer chosen paths with an error status, so they stay true.

Tests that use this should pin down a few things. A one-shot failure followed by success should show the path twice in Requests. A manifest failure should leave the launcher in a usable error state. Passing a status outside 400 to 599 should throw immediately rather than stall the server.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared machinery for the form tests: an HTTP patch server and helpers that run each
  * test on one UI thread. PatchServer takes a free loopback port, serves the JSON-serialized
- * manifest at /manifest.json and registered files under /files/, and records each requested path.
+ * manifest at /manifest.json and registered files under /files/, can answer chosen paths with an
+ * error status for a number of requests, and records each requested path.
  * TestSupport keeps a background STA thread with a WindowsFormsSynchronizationContext that runs
  * queued tests one at a time. A test queued through OnUiThread builds its form from a generated
  * settings file, pumps messages until the form reaches some state, and reads or invokes the form's
@@ -28,11 +29,15 @@
 
 namespace PelmeTix.Tests
 {
-    /// <summary>Serves a manifest and its files on 127.0.0.1 and records what was asked for.</summary>
+    /// <summary>
+    /// Serves a manifest and its files on 127.0.0.1, fails chosen paths on request, and records what
+    /// was asked for.
+    /// </summary>
     internal sealed class PatchServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, FailureRule> failures = new Dictionary<string, FailureRule>();
 
         public PatchServer()
         {
@@ -80,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next requests for a served path, such as "manifest.json" or "files/system/a.ini",
+        /// answer with an error status and an empty body; after that many requests it is served again.
+        /// </summary>
+        public void Fail(string path, int statusCode, int times = int.MaxValue)
+        {
+            // Only error statuses are taken: HttpListener rejects some codes when the response is
+            // written, and an exception there would end the serving loop on its pool thread.
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), "Only 4xx and 5xx statuses can be served as failures.");
+            }
+
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), "A failure must apply to at least one request.");
+            }
+
+            lock (files)
+            {
+                // Same key form as Serve, so the path compares with the request's AbsolutePath; a new
+                // rule for the same path replaces the old one.
+                failures["/" + path] = new FailureRule { StatusCode = statusCode, Remaining = times };
+            }
+        }
+
+        /// <summary>Drops any failure set for the path, so it is served normally again.</summary>
+        public void Heal(string path)
+        {
+            lock (files)
+            {
+                failures.Remove("/" + path);
+            }
+        }
+
         public static string Sha256(byte[] data)
         {
             using (SHA256 sha = SHA256.Create())
@@ -106,12 +146,25 @@
 
                 string path = context.Request.Url.AbsolutePath;
                 byte[] body;
-                // One lock guards the file table, the Requests list and the manifest while it is
-                // serialized, since tests add to them from another thread.
+                // One lock guards the file table, the failure rules, the Requests list and the
+                // manifest while it is serialized, since tests add to them from another thread.
                 lock (files)
                 {
                     Requests.Add(path);
-                    if (path == "/manifest.json")
+                    FailureRule failure;
+                    if (failures.TryGetValue(path, out failure))
+                    {
+                        // A failed request is still recorded above, so tests can count attempts. The
+                        // rule is dropped once used up, and the path is then served as usual.
+                        context.Response.StatusCode = failure.StatusCode;
+                        body = new byte[0];
+                        failure.Remaining--;
+                        if (failure.Remaining == 0)
+                        {
+                            failures.Remove(path);
+                        }
+                    }
+                    else if (path == "/manifest.json")
                     {
                         MemoryStream json = new MemoryStream();
                         // The manifest is serialized anew for each request, so entries added after
@@ -131,6 +184,14 @@
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>The status a failing path answers with and how many more requests it applies to.</summary>
+        private sealed class FailureRule
+        {
+            public int StatusCode;
+
+            public int Remaining;
         }
 
         public void Dispose()
